The walk-through only takes its connection settings by position: address, then port, then user, then password. To change the user you must also retype the address and port. A port that is not a number makes the program crash with an unhandled exception, and an out-of-range port is passed on to the recorder. Each setting should also be settable by name (--ip, --port, --user, --password). The old positional form must keep working. Unreadable or unexpected arguments, including more than four unnamed values, should print a short usage text and exit with code 2 before anything contacts the recorder.

Today `Main` reads its four settings with four ternaries over `args`. `args[0]` is the address, `args[1]` goes through `int.Parse` to become the port, and `args[2]` and `args[3]` are the user and password. Anything missing falls back to "127.0.0.1", 37777, "admin" and "admin". The comment above these lines already points out the awkward part: a value can only be given if every value before it is given too.

There are two concrete weaknesses. First, `int.Parse` runs before the `try` block, and the only handler is for `Win32Exception`. A non-numeric port therefore ends the program with an unhandled `FormatException` and a stack trace, not a message. Second, a numeric port is never checked, so 0 or 99999 goes straight to `client.Login`. Extra arguments past the fourth are silently ignored, which hides typos.

I want a small parser that accepts both forms. Unnamed values fill address, port, user and password in that order, as before, so every command line that works today means the same thing. A value preceded by --ip, --port, --user or --password sets that one setting wherever it appears. Internally I map the unnamed positions onto the same four option names. That lets a single `switch` handle both paths, so the port check exists in one place only.

I could keep the ternaries and add a separate scan for options afterwards. Then the two forms would fight over the same variables, and the `int.Parse` crash would still be there. A single loop that knows which position it is at is simpler and removes the crash.

For bad input the program should say what is wrong, show how to call it, and stop before `new Client()` runs. A small `Usage` helper prints the problem and the usage line to standard error and returns 2. `Main` simply returns its result. I pick 2 so that a script can tell bad arguments apart from the existing exit code 1, which means a `Win32Exception` from the recorder, and from 0, which means success. The cases that reach `Usage` are an option at the very end with no value after it, an unknown name after "--", a port that `int.TryParse` rejects or that lies outside 1 to 65535, and a fifth unnamed value. The header comment describes the exit codes, so it needs a sentence about code 2. The comment on the parsing lines, which says the arguments are read only by position, becomes false and has to describe both forms. The one-line comment above `Main` also lists only the positional form.

Some edge cases need care. Unnamed values keep their own counter, so named options do not use up positions. "--user bob 10.0.0.5" therefore sets the address to 10.0.0.5. "--user bob 8000", however, sets the address to "8000", because the first unnamed value is always the address. A positional password that itself begins with "--" would now be read as an option. Such a password can still be passed as "--password --x", because the value after an option name is taken as is. This is a narrow change for a rare input, and I will state it. More than four unnamed values used to be ignored and now fail with code 2. That is deliberate and named in the task. Whatever happens after the arguments are read stays exactly as it is.

Two examples show the difference. With "10.0.0.5 --user operator", the current lines set the address to 10.0.0.5 and then call `int.Parse("--user")`, which throws, so the program crashes. The new lines give address 10.0.0.5, port 37777, user "operator" and password "admin". With "--port 8000" alone, the current code takes "--port" as the address and 8000 as the port. The new code keeps 127.0.0.1 and uses port 8000. With "10.0.0.5 abc", the new code prints "Port must be a number from 1 to 65535, not abc" and the usage text, and returns 2.

Tests should check three things. The old four-value form must still give the same settings. Named and unnamed values must mix as described. Each rejection case must return 2 without reaching `Login`.

@@ -3,7 +3,9 @@
  * comes. It logs in, starts and stops live view, finds a recording and plays it, plays an hour
  * back by time under pause, play, seek and stop, and sends a PTZ fast go-to. It then logs out and
  * cleans up. A Win32Exception from any of these steps ends the run with exit code 1 after printing
- * LastError; a run without one returns 0.
+ * LastError; a run without one returns 0. Arguments that cannot be read (an unknown option, an
+ * option without a value, a port that is not a number from 1 to 65535, or more than four unnamed
+ * values) end the run with exit code 2 and a usage text before the client is created.
  */
 using System;
 using System.ComponentModel;
@@ -12,15 +14,49 @@
 
 class Program
 {
-    // Arguments: recorder address, port, user, password (the stand-in's by default)
+    // Arguments: recorder address, port, user, password, by position or as --ip, --port, --user
+    // and --password (the defaults below apply to whatever is not given)
     static int Main(string[] args)
     {
-        // Arguments are read by position, so a port can only be given after an address, a user
-        // after a port, and so on.
-        string ip = args.Length > 0 ? args[0] : "127.0.0.1";
-        int port = args.Length > 1 ? int.Parse(args[1]) : 37777;
-        string user = args.Length > 2 ? args[2] : "admin";
-        string password = args.Length > 3 ? args[3] : "admin";
+        // Unnamed values fill address, port, user and password in that order, as they always have;
+        // a named option sets one value wherever it stands and does not use up a position.
+        string ip = "127.0.0.1";
+        int port = 37777;
+        string user = "admin";
+        string password = "admin";
+        string[] order = { "--ip", "--port", "--user", "--password" };
+        int position = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name;
+            string value;
+            if (args[i].StartsWith("--"))
+            {
+                if (i + 1 == args.Length)
+                    return Usage("No value after " + args[i]);
+                name = args[i];
+                value = args[++i];
+            }
+            else if (position < order.Length)
+            {
+                name = order[position++];
+                value = args[i];
+            }
+            else
+                return Usage("Unexpected argument " + args[i]);
+
+            switch (name)
+            {
+                case "--ip": ip = value; break;
+                case "--port":
+                    if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                        return Usage("Port must be a number from 1 to 65535, not " + value);
+                    break;
+                case "--user": user = value; break;
+                case "--password": password = value; break;
+                default: return Usage("Unknown option " + name);
+            }
+        }
 
         Client client = new Client();
         try
@@ -64,4 +100,14 @@
             return 1;
         }
     }
+
+    // Prints what is wrong with the arguments and how to give them, and returns the exit code
+    // for an unreadable command line.
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: [address [port [user [password]]]] [--ip address] [--port number] [--user name] [--password secret]");
+        Console.Error.WriteLine("Defaults: 127.0.0.1, 37777, admin, admin");
+        return 2;
+    }
 }
